Once a module selection has passed, the maintenance workflow stores the selected modules and the raw selection section. However, a chapter that requests either of them gets null, exactly as if nothing had been selected. Only the tool configuration can be read back. Chapters of this workflow should be able to request both the selected modules and the raw section through the existing request ids, so that they can adapt to the chosen modules. A chapter that alters the module list it receives must not affect the selection other chapters see. Before a passed selection the answer stays null, and all other requests behave as they do today.

GetWorkflowConfigurationObject first turns away chapters that do not belong to the workflow and ids that were never registered. After that it compares the request id with the tools id only, and everything else falls through to null. The module ids are registered in the constructor, and both slots are filled when a selection passes, so the data is there. The gap is purely on the reading side: the workflow keeps two values under request ids and then refuses to hand them out.

That null is also misleading. A chapter cannot tell "no selection yet" from "selection present but not served", because both cases give the same answer. Anything that wants to depend on the chosen modules has to be handed the list in some other way, although a request mechanism with a dedicated id already exists. Answering the two module ids in that method is the smallest way to close the gap. A separate public accessor on the workflow would be a second route to the same data and would sidestep the check that the requester belongs to this workflow.

The two values need slightly different treatment. The parsed selection is a mutable list, and the chapters appended after the selection are built from that very same list. If I return the stored reference, one chapter that removes an entry also changes what the others work with. So I return a new list on each request. The copy is shallow: the module definitions themselves remain shared, which is fine because the promise concerns the list of selected modules and not the state of each module. The raw section goes out as stored, the same way the tools object does today; I know of no safe way to duplicate it from here, and readers should treat it as read-only.

Take a passed selection that yields two modules. Today a chapter of this workflow asking with NINEFOCUS_WF_REQ_ID_MODUL_SELECTION gets null; afterwards it gets a list with those two modules. If it clears that list and asks again, it gets two modules once more. Asking with NINEFOCUS_WF_REQ_ID_MODUL_ALL gives null today and the stored section afterwards. Before any selection has passed, both slots still hold the null from the constructor, so both requests give null before and after the change. The copying step therefore has to cope with an empty slot, since constructing a list from null would throw.

An empty selection is a separate case. If the parsed list has no entries, the requester gets an empty list and not null, which is useful: null means that no selection has passed, while an empty list means that one passed without modules. The other registered ids, the standard before-activation one and the last-added one, keep answering null. The last-added slot can hold a configuration of any type, so serving it would be a different decision with no clear need behind it.

I considered also notifying unfinished chapters when the selection arrives, as happens for tools. I leave that out. The slots are filled before the dependent chapters are built, so those chapters can ask as soon as they belong to the workflow, and an extra trigger with a new id might reach chapters that do not expect it. That makes the order of storing and building something to preserve, so the comment there should say so.

Nothing changes for code that creates the workflow: MaintenanceExecutable passes a name, an activity factory and a media manager, and the constructor keeps that shape. What could notice the difference is a chapter that already asks for one of the module ids and relies on null; that is unlikely, but it still has to be checked. Several comments describe the tools object as the only thing that can be read back, and they need to be brought into line.

Tests should pin down both ids before and after a passed selection, the independence of two returned lists, null for a chapter outside the workflow, null for the last-added id, and an unchanged answer for the tools id, including that it is still the stored object itself.

@@ -4,7 +4,9 @@
  * UpdateWorkflowConfiguration with a Passed result, the preparation, inspection, functional-test,
  * service-data, report and closing chapters are appended for the selected modules. Tool
  * configurations arrive separately, are merged into one stored object and announced to unfinished
- * chapters. Chapters read that object back through GetWorkflowConfigurationObject.
+ * chapters. Chapters read that object back through GetWorkflowConfigurationObject, which also
+ * answers requests for the selected modules and for the raw module-selection section once a
+ * selection has passed.
  */
 using PRIRONOR.Lars3.Activity;
 using PRIRONOR.Lars3.Activity.Checklist;
@@ -34,7 +36,8 @@
       this.AddMediaInstruction(NineFocusText.MaintenanceWorkflowInstructionDocName, "MaintenanceWorkflowInstructionDocNumber");
       this.AddChapter(new SingleActivityChapter(NineFocusText.DefineModules, activityFactory, this, typeof (ModuleSelectionActivity), NineFocusText.DefineModules));
       // Each request id starts with a null slot. GetWorkflowConfigurationObject answers only ids
-      // registered here, and the tools slot stays null until the first tool configuration arrives.
+      // registered here. The two module slots stay null until a module selection arrives with a
+      // Passed result, and the tools slot until the first tool configuration arrives.
       this._WorkflowConfigurationObjects.Add(this.WF_REQ_ID_STD_BEFORE_CHAPTER_ACTIVATED(), null);
       this._WorkflowConfigurationObjects.Add(NineFocusWorkflowHelper.NINEFOCUS_WF_REQ_ID_MODUL_ALL, null);
       this._WorkflowConfigurationObjects.Add(NineFocusWorkflowHelper.NINEFOCUS_WF_REQ_ID_MODUL_SELECTION, null);
@@ -75,7 +78,8 @@
           if (ExecutorResult.Passed.ToString().Equals(binSection.GetValueAsString("ActivityResult", "")))
           {
             // The raw section is kept under the all-modules id and the parsed list under the
-            // selection id before the chapters are built from that same list.
+            // selection id before the chapters are built from that same list. Keep this order:
+            // the new chapters may request both as soon as they belong to the workflow.
             this._WorkflowConfigurationObjects[NineFocusWorkflowHelper.NINEFOCUS_WF_REQ_ID_MODUL_ALL] = workflowConfiguration;
             List<INineFocusModuleDefinition> selectedModuleList = NineFocusWorkflowHelper.GetSelectedNineFocusModules(binSection);
             this._WorkflowConfigurationObjects[NineFocusWorkflowHelper.NINEFOCUS_WF_REQ_ID_MODUL_SELECTION] = selectedModuleList;
@@ -118,11 +122,28 @@
       // Requests from a chapter outside this workflow, or for an id never registered, get null.
       if (!this.Chapters.Contains(ChapterWhichRequestObject) || !this._WorkflowConfigurationObjects.ContainsKey(requestID))
         return null;
-      // Of the registered ids only the tools id is served. Module selection and the other slots
-      // are stored but answered with null here.
-      if (NineFocusWorkflowHelper.NINEFOCUS_WF_REQ_ID_TOOLS == requestID)
+      // The chapters are built from the stored module list, so a requesting chapter gets a list of
+      // its own and cannot change the selection for the others.
+      if (NineFocusWorkflowHelper.NINEFOCUS_WF_REQ_ID_MODUL_SELECTION == requestID)
+        return this.CopySelectedModules();
+      // The tools object and the raw module-selection section are handed out as stored. The
+      // remaining registered ids are answered with null here.
+      if (NineFocusWorkflowHelper.NINEFOCUS_WF_REQ_ID_TOOLS == requestID
+        || NineFocusWorkflowHelper.NINEFOCUS_WF_REQ_ID_MODUL_ALL == requestID)
         return this._WorkflowConfigurationObjects[requestID];
       return null;
     }
+
+    /// <summary>
+    /// Returns a new list with the modules of the last passed module selection, or null as long
+    /// as no selection has passed. The module definitions in the list are not copied.
+    /// </summary>
+    private List<INineFocusModuleDefinition> CopySelectedModules()
+    {
+      List<INineFocusModuleDefinition> selectedModules = (List<INineFocusModuleDefinition>) this._WorkflowConfigurationObjects[NineFocusWorkflowHelper.NINEFOCUS_WF_REQ_ID_MODUL_SELECTION];
+      if (selectedModules == null)
+        return null;
+      return new List<INineFocusModuleDefinition>(selectedModules);
+    }
   }
 }
